An indicator type whose factory builds nothing leaves the feature without an indicator. An unknown type name, by contrast, gets the default one. The two worker-count types already build nothing in some cases, and code that registers its own types has no way to say what should appear instead. Let whoever registers a type optionally name another indicator type to show when theirs yields nothing. Types registered without that choice, including all the built-in ones, must behave exactly as they do today, and existing registrations and calls must keep working unchanged.

Today `createIndicator` has two outcomes. If the type is in `myDelegateMap`, it calls the factory and returns whatever comes back. If it is not, it writes a debug line and calls the factory registered under `SystemStrings.str_default`. The safety net therefore covers only names that nobody registered. A registered factory that returns null passes that null straight to the caller.

This is a real case and not a theoretical one. The `str_workersCount` factory returns null for any feature that is not a `TempBase`, and `str_workersCountWithText` returns null when the entity has no `WorkerBaseComponent`. Other code registers types through `addIndicator` too; the rescue team boot code does so for its electric indicator. An author of such a type who wants a substitute has to construct it inside the factory, which repeats the construction that another registered type already provides.

The missing piece is a fact about the type, so it belongs with the registration. I considered a parameter on `createIndicator`, but then every caller would have to know which types can come up empty, and `FeatureBase` simply passes the type it holds. I also considered sending every null to the default type. That is shorter, but it would make an indicator appear where the worker-count types deliberately give none, and that changes existing features.

So I add a three-argument `addIndicator` that also takes a fallback type, and keep the two-argument form, which passes null for it. Keeping both as separate methods means present registrations compile as they are. The map's value becomes a small private class, `Registration`, holding the factory and the fallback type together. A second map keyed by type would also work, but registering a type again without a fallback would then leave the old fallback behind unless it were cleared separately. With one object per type, the later registration replaces both values at once.

The lookup moves into a private helper, `findRegistration`, which keeps the present rule: a known type gives its own entry, and an unknown one is logged and gives the default entry. `createIndicator` uses it for the requested type and, if that factory returns null and a fallback type is set, once more for the fallback. A fallback name that was never registered is then treated like any other unknown name: it is logged and the default is built. The name is checked only when it is needed, so the order in which types are registered does not matter.

I stop after one step. If the fallback's factory also returns null, null is the result, even if that type names a fallback of its own. Following a chain would need protection against two types naming each other, and that can easily arise because any type can be registered again later. A single step cannot loop, and a type that names itself merely has its factory called twice. The comment on the new method states this limit, because a caller may still receive null.

Take `str_workersCount` with a feature that is not a `TempBase`. Under the present lines the factory returns null and so does `createIndicator`. Under the new lines its fallback type is null, so the second lookup is skipped and the answer is still null. Now take a type registered elsewhere whose factory returns null for some entity. Today the only possible answer is null. Registered with `SystemStrings.str_repair` as its fallback, it gives a `RepairIndicator` built from the same entity, feature, name and dot. If its factory does return an indicator, that object comes back and the fallback is never consulted.

The comments need care as well. The header describes the fallback for unknown types only, and the summary on `createIndicator` speaks of the two worker-count types as the ones that can give null. Both should now describe the two kinds of fallback and when null remains possible. The comments inside the worker-count factories should say that these types name no fallback, since that is now the reason their null reaches the caller. I leave the map's field name and its label string alone; the label is probably used for diagnostics.

A test should pin down that a factory returning null gives null without a fallback and the fallback type's indicator with one, and that all five arguments reach the fallback factory unchanged. It should also cover an unregistered fallback name ending at the default, two types naming each other returning null instead of looping, and a repeated two-argument registration dropping an earlier fallback. An unknown requested type must still give the default indicator.

@@ -2,7 +2,9 @@
  * Maps indicator type names to factory delegates and builds indicators by type. The static
  * constructor registers eight built-in types, and addIndicator lets other code add entries to the
  * same map. createIndicator calls the factory registered for the type; if there is none, it logs
- * at debug level and falls back to the default type. Not every factory uses every argument:
+ * at debug level and falls back to the default type. A type can also be registered with a fallback
+ * type of its own, which is built when the type's factory returns null. None of the built-in types
+ * names one. Not every factory uses every argument:
  * workerRole matters only to the two worker-count types, and several factories ignore featureBase
  * or indicatorName.
  */
@@ -18,9 +20,23 @@
 {
     public static class IndicatorFabric
     {
-        private static readonly HashMap<Str, CreateIndicatorDelegate> myDelegateMap = new HashMap<Str, CreateIndicatorDelegate>(true, "IndicatorFabric.myDelegateMap");
+        private static readonly HashMap<Str, Registration> myDelegateMap = new HashMap<Str, Registration>(true, "IndicatorFabric.myDelegateMap");
 
         public delegate Indicator CreateIndicatorDelegate(Entity entity, FeatureBase featureBase, Str indicatorName, Str indicatorDot, Str workerRole);
+
+        // The factory of a type and its optional fallback type. They are kept together so that
+        // registering a type again replaces both.
+        private sealed class Registration
+        {
+            public readonly CreateIndicatorDelegate createDelegate;
+            public readonly Str fallbackType;
+
+            public Registration(CreateIndicatorDelegate createDelegate, Str fallbackType)
+            {
+                this.createDelegate = createDelegate;
+                this.fallbackType = fallbackType;
+            }
+        }
 
         public static readonly Str str_workersCount = Str.create("workersCount");
         public static readonly Str str_workersCountWithText = Str.create("workersCountWithText");
@@ -38,7 +54,7 @@
             addIndicator(str_workersCount, (entity, featureBase, indicatorName, indicatorDot, workerRole) =>
             {
                 // Only TempBase features get a count indicator. For any other feature this factory
-                // returns null, so createIndicator can return null.
+                // returns null. The type names no fallback type, so createIndicator returns null too.
                 if (featureBase is TempBase)
                 {
                     var workerBase = entity.get<WorkerBaseComponent>(WorkerBaseComponent.index).FindWorkerBase(workerRole);
@@ -49,8 +65,8 @@
             });
             addIndicator(str_workersCountWithText, (entity, featureBase, indicatorName, indicatorDot, workerRole) =>
             {
-                // Returns null when the entity has no WorkerBaseComponent. Otherwise the worker
-                // base is chosen by workerRole.
+                // Returns null when the entity has no WorkerBaseComponent; this type names no
+                // fallback type either. Otherwise the worker base is chosen by workerRole.
                 var component = entity.get<WorkerBaseComponent>(WorkerBaseComponent.index);
                 if (component != null)
                 {
@@ -63,22 +79,45 @@
 
         public static void addIndicator(Str indicatorType, CreateIndicatorDelegate createDelegate)
         {
-            myDelegateMap.Put(indicatorType, createDelegate);
+            addIndicator(indicatorType, createDelegate, null);
         }
 
         /// <summary>
-        /// The fallback requires a default factory to be registered. The two worker-count types can
-        /// return null even when the type is known.
+        /// Registers a type together with the type to build when createDelegate returns null. Only
+        /// one step is taken: the fallback type's own fallback is not followed. A null fallbackType
+        /// means there is no fallback.
+        /// </summary>
+        public static void addIndicator(Str indicatorType, CreateIndicatorDelegate createDelegate, Str fallbackType)
+        {
+            myDelegateMap.Put(indicatorType, new Registration(createDelegate, fallbackType));
+        }
+
+        /// <summary>
+        /// An unknown type requires a default factory to be registered. The result is null when the
+        /// factory returns null and the type names no fallback type, as with the two worker-count
+        /// types, or when the fallback type's factory returns null as well.
         /// </summary>
         public static Indicator createIndicator(Str indicatorType, Entity entity, FeatureBase featureBase, Str indicatorName, Str indicatorDot, Str workerRole)
         {
+            var registration = findRegistration(indicatorType);
+            var indicator = registration.createDelegate(entity, featureBase, indicatorName, indicatorDot, workerRole);
+            if (indicator == null && registration.fallbackType != null)
+            {
+                var fallback = findRegistration(registration.fallbackType);
+                indicator = fallback.createDelegate(entity, featureBase, indicatorName, indicatorDot, workerRole);
+            }
+            return indicator;
+        }
+
+        private static Registration findRegistration(Str indicatorType)
+        {
             if (myDelegateMap.ContainsKey(indicatorType))
             {
-                return myDelegateMap[indicatorType](entity, featureBase, indicatorName, indicatorDot, workerRole);
+                return myDelegateMap[indicatorType];
             }
             // The log call is skipped when no debug-level logger is returned.
             GameContext.GetLogger(LogLevel.debug)?.Log("indicatorType:" + indicatorType?.ToString() + ", not found");
-            return myDelegateMap[SystemStrings.str_default](entity, featureBase, indicatorName, indicatorDot, workerRole);
+            return myDelegateMap[SystemStrings.str_default];
         }
     }
 }
